The PDF conversion popup mishandles two cases when the user clicks OK. If the hidden field holds item keys but the address has no ItemKey, the popup shows the error text and sends nothing, although the hidden keys are the ones it would prefer. If the call to the conversion service throws an exception, the user gets no message at all. The popup should send whatever keys it has. It should tell the user when the call fails, and leave the form and typed description in place for another attempt. Other outcomes should stay as they are.

The popup has two sources of item keys: `m_sKey`, which comes from the ItemKey query value, and `hdnItemKeys`, a hidden field. `CallPDFService` prefers the hidden field and falls back to `m_sKey`. `btnOk_Click` does not follow that rule, because it tests only `m_sKey.Length > 0` before it decides whether to call the service.

The two methods therefore disagree about what there is to convert. With a filled hidden field and no ItemKey, `CallPDFService` would have keys to send, but it is never reached. The click falls into the outer `else` and shows ErrorInfo. The hidden field takes precedence only when the query value, which it would override, is present as well.

The second problem is a failing call. If `SendCallToConvertToPdf` throws, control leaves the `try` block of `btnOk_Click` before any `ShowConfirmation` runs. No outcome message is set, so the user gets the form back and cannot tell whether the click did anything. The visible differences from a successful click are that the confirmation is missing and the form is still open.

There is also a branch that looks as if it covers failure but cannot run. After `string.IsNullOrEmpty(sConfirmation)` is false, `sConfirmation.Length > 0` is always true, so the inner `else` with ErrorInfo is dead code. It suggests that a failed conversion is reported, while nothing inside that block can ever report one.

I want one place to decide which keys apply and one place to decide how the attempt ended. `GetItemKeys` holds the existing precedence rule, and `CallPDFService` asks it for the keys and checks whether there are any. The click handler then no longer looks at `m_sKey`, so the check and the call cannot drift apart again.

A smaller remedy is to extend the condition in `btnOk_Click` with a test of `hdnItemKeys.Value`. That fixes the first case, but it writes the precedence rule down twice, which is how the mismatch arises. It also does nothing for the exception. Showing ErrorInfo from the outer `catch` is similarly short, but that `catch` also covers the code that displays the result. An error while showing the confirmation would then be reported as a failed conversion after the request has already gone out, and the user would be invited to send it again.

For that reason the new `try` in `CallPDFService` surrounds only the statement that sends the request. An exception there is traced and becomes `ConversionOutcome.Failed`. Anything thrown later, while the message is looked up or displayed, still goes to the existing `catch` in `btnOk_Click`. Reading `DornenoApp.User.UserName` is part of the same statement, so a failure there also counts as a failed attempt, which is right because nothing has been sent at that point.

I use a private enum rather than a special reply string. The reply is free text that the popup shows as it is, so no string value is safe to reserve for failure. Null and empty already mean success. Four named outcomes keep these meanings apart: `NoItems`, `Accepted`, `Replied` and `Failed`. The reply itself travels in an `out` parameter and is displayed only for `Replied`.

A failure needs a different display from the other outcomes. `ShowConfirmation` hides `lblDescription`, `txtDescription` and `btnOk`, which makes sense when the exchange is finished but not when the user should try again. I move the encoded label assignment into `ShowMessage`. `ShowConfirmation` calls it and then hides the controls as before, while the failure case calls only `ShowMessage`. The text box keeps its posted value, so the description is still there. The message replaces the item text in `lblItemInfo` instead of being appended to it, so repeated failures cannot pile up messages in the label.

When there are no keys at all I keep today's behaviour, which is ErrorInfo with the form closed. Clicking again cannot help in that case, because neither source has a key. Both cases use the same ErrorInfo resource, so no new resource entry is required. Its wording still has to be checked, to be sure that it reads sensibly above a form that remains open.

Take a hidden field with the value `A1` and no ItemKey, so that `m_sKey` is empty. Under the present lines `m_sKey.Length > 0` is false, ErrorInfo appears and the service is not called. Under the new lines `GetItemKeys` returns `A1`, the service receives it, and an empty reply gives `Accepted` and the PDFConversionConfirmation text. With ItemKey `B2` and an empty hidden field, both versions send `B2`. If that call throws, the present code sets no message, whereas the new code shows ErrorInfo and leaves the description box and the button visible.

One risk remains with the retry. An exception does not prove that the service ignored the request: a timeout, for example, could arrive after the work has been accepted. A second click could then ask for the same conversion twice. That is already possible today, since the form also stays open after an exception, so the new message does not create the risk. I do not retry automatically, because the decision should stay with the user.

The generated page class `convertpdf_aspx` derives from `ConvertPdfJoin`, so the protected control fields and the `btnOk_Click` signature have to stay as they are, and they do. Everything I add or reshape is private. The comments that describe the click also need to change. The summary on `m_sKey` says that a missing ItemKey leads to ErrorInfo without a call, which is now true only if the hidden field is empty too, and the header says that OK always replaces the form.

Tests should pin down the choice of keys and the four outcomes. Hidden keys alone should be sent, hidden keys should win over ItemKey, and ItemKey should be used when the hidden field is empty. With neither, the service must not be called and the form should close with ErrorInfo. A null or empty reply should give the standard confirmation, and any other reply should appear HTML-encoded. A call that throws should show ErrorInfo with `txtDescription` and `btnOk` still visible, and a following successful click should close the form normally.

@@ -1,10 +1,11 @@
 /*
  * A popup page that collects a description and sends one or more items for PDF conversion.
  * Page_Load reads the ItemKey query value into m_sKey and fills the labels, adding the item's book
- * name and sequence when the key resolves to an existing item. Clicking OK sends the keys to
- * DornenoGlobal.SendCallToConvertToPdf and replaces the form with the resulting message. m_sKey is
- * set again on every load, and postback click handlers run after Page_Load, so btnOk_Click always
- * sees the current key.
+ * name and sequence when the key resolves to an existing item. Clicking OK sends the keys from the
+ * hidden field, or else the ItemKey, to DornenoGlobal.SendCallToConvertToPdf and replaces the form
+ * with the resulting message. When the call throws, the error text is shown and the form stays open
+ * with the typed description, so that the user can try again. m_sKey is set again on every load,
+ * and postback click handlers run after Page_Load, so btnOk_Click always sees the current key.
  */
 namespace Dorneno.SydaFen
 {
@@ -18,6 +19,17 @@
 
     public class ConvertPdfJoin : DornenoBasePage
     {
+        /// <summary>
+        /// How a click on OK ended. It decides which message is shown and whether the form closes.
+        /// </summary>
+        private enum ConversionOutcome
+        {
+            NoItems,    // there are no keys, so the service is not called
+            Accepted,   // the service gave a null or empty reply
+            Replied,    // the service gave a reply that is shown as it is
+            Failed      // the call threw an exception
+        }
+
         protected HtmlGenericControl divPDFConverter;
         protected HtmlTableRow trInfo;
         protected Label lblItemInfo;
@@ -27,8 +39,8 @@
         protected Button btnOk;
 
         /// <summary>
-        /// Never null after Page_Load. A missing ItemKey becomes empty, and the click handler then
-        /// shows ErrorInfo without calling the service.
+        /// Never null after Page_Load. A missing ItemKey becomes empty. If the hidden field is empty
+        /// as well, the click handler shows ErrorInfo without calling the service.
         /// </summary>
         private string m_sKey = string.Empty;
 
@@ -95,22 +107,28 @@
         {
             try
             {
-                string sConfirmation = string.Empty;
+                string sReply;
 
-                if (m_sKey.Length > 0)
+                switch (CallPDFService(out sReply))
                 {
-                    sConfirmation = CallPDFService();
-                    // A null or empty reply counts as success and shows the standard confirmation.
-                    // Any other reply is shown as it is.
-                    if (string.IsNullOrEmpty(sConfirmation))
+                    case ConversionOutcome.Accepted:
                         ShowConfirmation((string)GetLocalResourceObject("PDFConversionConfirmation"));
-                    else if (sConfirmation.Length > 0)
-                        ShowConfirmation(sConfirmation);
-                    else
+                        break;
+
+                    case ConversionOutcome.Replied:
+                        ShowConfirmation(sReply);
+                        break;
+
+                    case ConversionOutcome.Failed:
+                        // The form stays open, so the user can send the same description again.
+                        ShowMessage((string)GetLocalResourceObject("ErrorInfo"));
+                        break;
+
+                    case ConversionOutcome.NoItems:
+                        // Another click cannot help without any key, so the form closes.
                         ShowConfirmation((string)GetLocalResourceObject("ErrorInfo"));
+                        break;
                 }
-                else
-                    ShowConfirmation((string)GetLocalResourceObject("ErrorInfo"));
             }
             catch (Exception ex)
             {
@@ -118,23 +136,51 @@
             }
         }
 
-        private string CallPDFService()
+        private string GetItemKeys()
         {
             // Keys in the hidden field take precedence, and the query-string key is used only when
             // the field is empty.
-            string itemKeys = !string.IsNullOrEmpty(hdnItemKeys.Value) ? hdnItemKeys.Value : m_sKey;
+            return !string.IsNullOrEmpty(hdnItemKeys.Value) ? hdnItemKeys.Value : m_sKey;
+        }
 
-            return DornenoGlobal.SendCallToConvertToPdf(DornenoApp, itemKeys, txtDescription.Text, DornenoApp.User.UserName, false);
+        private ConversionOutcome CallPDFService(out string sReply)
+        {
+            sReply = string.Empty;
+
+            string itemKeys = GetItemKeys();
+            if (itemKeys.Length == 0)
+                return ConversionOutcome.NoItems;
+
+            // Only the call is guarded here. An error while the result is displayed must not be
+            // reported as a failed conversion.
+            try
+            {
+                sReply = DornenoGlobal.SendCallToConvertToPdf(DornenoApp, itemKeys, txtDescription.Text, DornenoApp.User.UserName, false);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+                return ConversionOutcome.Failed;
+            }
+
+            // A null or empty reply counts as success.
+            return string.IsNullOrEmpty(sReply) ? ConversionOutcome.Accepted : ConversionOutcome.Replied;
         }
 
         private void ShowConfirmation(string sMessage)
         {
-            // The service reply is HTML-encoded before it is shown as label text.
-            lblItemInfo.Text = DornenoGlobal.HtmlEncode(sMessage);
+            ShowMessage(sMessage);
             lblDescription.Visible = false;
             txtDescription.Visible = false;
             btnOk.Visible = false;
             trInfo.Style.Add(HtmlTextWriterStyle.Height, "60px"); // the whole height of the other two components
         }
+
+        private void ShowMessage(string sMessage)
+        {
+            // The message, which can be a service reply, is HTML-encoded before it replaces the
+            // item text in the label.
+            lblItemInfo.Text = DornenoGlobal.HtmlEncode(sMessage);
+        }
     }
 }
